The drop-down for editing supported alternate visualizations opens at one fixed size, and the property browser offers no way to enlarge it. When the content is longer than the space given, the user has to work inside a small box. Users should be able to make the drop-down larger while it is open. It should open at the same size as now and should not shrink below that, so the content is never squeezed. The comments in the editor should also describe the drop-down users actually meet; those on editing a value currently talk about obtaining services.

The editor creates a UCSupportedAlternateVisualizationsTypeEditor, hands it straight to DropDownControl and reads NewValue once the drop-down has closed. Nothing in that sequence concerns size, so the popup takes whatever size the control has when it is constructed. Whether the user may change that size is a separate question, and in Windows Forms the type editor answers it, not the control.

The answer comes from IsDropDownResizable, a virtual property on UITypeEditor whose base implementation returns false. This class has no override, so a property browser that asks is told the drop-down is fixed and shows no resize grip. That is the whole cause. For a control that presents a group of properties, and not a single short list, a fixed box is an awkward default, because the room needed depends on what is being edited.

The direct remedy is to override the property and return true. I prefer this to picking a larger initial size inside EditValue. A bigger constant would only replace one guess with another: it would waste space on small screens and still be too small for some content. It would also change what everyone sees on opening, whereas the override leaves the opening size alone and adds a choice. The value does not depend on the property being edited, so a plain constant true is enough and no state is needed.

Resizing also works in the other direction, and that needs a limit. Once a grip exists, a user can drag inwards as easily as outwards, and a control laid out for a certain size probably has nothing sensible to show at half of it. So just before the control is shown I set its MinimumSize to its current Size. The opening size is the natural floor, since it is the size the control is designed for. It also needs no new number in this class, and it follows along if the control's layout is changed later.

Take a control that is constructed at 300 by 200. Today the popup opens around those 300 by 200 pixels, IsDropDownResizable is false, and the user has no way to ask for more. With the new lines it still opens at 300 by 200, the property is true and MinimumSize is 300 by 200. If the popup is dragged so that the control is given 450 by 320, the control accepts it. If it is given 250 by 150, it stays at 300 by 200. How the popup frame itself behaves when pulled below that floor is up to the property browser, so that is worth trying by hand.

I consider remembering the size the user last chose and reopening with it, but I leave it out. A control that scales itself with the font may be scaled when it is placed in the popup, so a stored size could already include that scaling and then be scaled again on the next opening. The drop-down would creep larger each time the grid's font is larger than the control's own. Starting from a freshly constructed control every time avoids this, at the cost of one drag per opening for people who want more room.

One dependency lies outside this class. Extra space only helps if the control's content is anchored or docked so that it stretches with its parent. That is probably so for the main area, but it still has to be checked, because otherwise enlarging would only add an empty margin. If it turns out to be needed, that is a layout matter for the control and does not alter what the editor should report.

The comments need attention as part of the same work, because they are where a maintainer learns how this drop-down behaves. The summary on EditValue speaks of getting an interface of services, its return text promises an object that may be queried for services, and the value parameter has no entry at all. In fact the method shows a control and returns that control's NewValue. The class summary says the class implements UITypeEditor, which is a base class, and says nothing about size. I rewrite these around what the user sees: an arrow on editable properties, a control that opens at its own size, and a grip to enlarge it. The GetEditStyle text and the note on the service field get the same treatment, with None described as the result for a read-only property.

Nothing in the editing result moves. The control is still constructed with the same arguments, DropDownControl is still called with it, and NewValue is still read afterwards. The only things a host can observe are the new answer from IsDropDownResizable and the minimum size on the control it receives. A browser that ignores the property simply goes on showing a fixed popup.

A test can pin this down without a real grid. One assertion checks that a new editor reports IsDropDownResizable as true. A second uses a stand-in editor service that records the control passed to DropDownControl and checks that, at that moment, MinimumSize equals Size; it can then assign a smaller size and confirm that the control keeps its dimensions. The layout at larger sizes is better judged by eye in the property browser.

@@ -8,19 +8,41 @@
     using FENVETIX.LS.UIDesigner.Model.Entities.Controls;
 
     /// <summary>
-    /// SupportedAlternateVisualizations Editor class implements UITypeEditor
-    /// to display a UserControl at Runtime. On property selection we could see
-    /// a drop down arrow when we click on we could see the user control with all
-    /// the properties as part of the SupportedAlternateVisualizations.
+    /// SupportedAlternateVisualizations Editor class extends UITypeEditor
+    /// to edit the property in a drop-down of the property browser. Selecting an
+    /// editable property shows a drop-down arrow, and clicking it opens a user
+    /// control with the properties of the SupportedAlternateVisualizations.
+    /// The drop-down opens at the size of the user control and can be enlarged
+    /// with the resize grip of the property browser.
     /// </summary>
     public class SupportedAlternateVisualizationsPropertyTypeEditor : UITypeEditor
     {
         #region Private Data Elements
 
         /// <summary>
-        /// Windows Form Runtime editor service object.
+        /// Windows Forms editor service that shows the user control in a drop-down.
         /// </summary>
         private IWindowsFormsEditorService winFormsEditorService;
+
+        #endregion
+        #region Public Properties
+
+        #region IsDropDownResizable
+        /// <summary>
+        /// Gets a value indicating whether the user can resize the drop-down.
+        /// </summary>
+        /// <value>
+        /// Always true, so that the user control can be enlarged when its
+        /// content needs more room than the size it opens with.
+        /// </value>
+        public override bool IsDropDownResizable
+        {
+            get
+            {
+                return true;
+            }
+        }
+        #endregion
 
         #endregion
         #region Public Methods
@@ -29,11 +51,10 @@
         /// <summary>
         /// Gets the editor style used by the EditValue method.
         /// </summary>
-        /// <param name="context">An instance of "Type" that represents the feature you want to get the service from.</param>
+        /// <param name="context">The context that describes the property selected in the property browser.</param>
         /// <returns>
-        /// A UITypeEditorEditStyle enumeration value that indicates the
-        /// editor style used by the EditValue method. If the UITypeEditor
-        /// does not support this method, GetEditStyle returns None.
+        /// DropDown, which gives the property a drop-down arrow, or None
+        /// when the property is read-only and gets no arrow.
         /// </returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -50,13 +71,16 @@
         #region EditValue
 
         /// <summary>
-        /// Gets an instance of an interface providing the interface of services corresponding to the provider.
+        /// Shows the user control in a resizable drop-down and returns the value the user leaves in it.
+        /// The drop-down opens at the size of the user control, which is also its smallest size.
         /// </summary>
-        /// <param name="context">An instance of Type that represents the feature you want to get the service from. 
-        /// Typically, this type encapsulates methods for obtaining services that correspond to the properties exposed by this TypeConverter.</param>
-        /// <param name="provider">A service provider object through which services may be obtained.
-        /// An IUITypeEditorEditorService interface pointer that represents the service specified by the provider parameter, if that interface is available; otherwise, null. </param>
-        /// <returns>Returns an Object that may be queried for services.</returns>
+        /// <param name="context">The context that describes the edited property.
+        /// Its Instance is the model object that owns the property.</param>
+        /// <param name="provider">The service provider of the property browser,
+        /// from which the editor service that shows the drop-down is obtained.</param>
+        /// <param name="value">The current value of the property, shown when the drop-down opens.</param>
+        /// <returns>The new value held by the user control once the drop-down has closed,
+        /// or null when the editor service or the model object is not available.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Access the Property Browser's UI display service
@@ -77,6 +101,10 @@
                 // owning model object.
                 UCSupportedAlternateVisualizationsTypeEditor lb = new UCSupportedAlternateVisualizationsTypeEditor(customValue, container);
 
+                // The size the control opens with is also the smallest size it accepts, so that
+                // resizing the drop-down can give the content more room but never squeeze it.
+                lb.MinimumSize = lb.Size;
+
                 // Show the User Control
                 this.winFormsEditorService.DropDownControl(lb);
 
